Every scratch and jockey change in the realtime change script becomes its own UPDATE, and each one looks up the race again through a subquery. The reset statement repeats the full race key for every horse it protects. On a busy day the script grows with the number of horses, not races. Its order also follows the arrival of records, so the same data can give a different script. The script should hold one statement per race for each kind of change, list each race once in the reset, and always come out in the same order.

Today AppendEntryChanges walks the scratches dictionary and writes one UPDATE race_entry per horse that has Write set and a non-null Abnormal. It then walks the jockeys dictionary and writes one UPDATE per horse that has both Jockey and JockeyBefore. Every one of these statements carries its own "race_id = (SELECT id FROM race WHERE ...)" built from KeyWhere. When one race has five scratches, the database resolves the same race five times, and the script holds five nearly identical statements.

AppendChangeRevert has the same shape in its exclusion clause. For every horse in the present dictionary it appends a parenthesised group that repeats held_year, held_month_day, racecourse_code, meeting_round, meeting_day and race_number, and only the final "e.horse_number = N" differs. With many jockey changes on one card, that NOT clause becomes a long OR chain in which the race part is repeated for every horse.

The root cause is that both dictionaries are keyed by raceKey#horse, and each consumer iterates them flat. The race is the natural unit for the SQL, and the horse is only a column inside it. So I want to group the horses by their RaceKey before any SQL is written.

I will add one small grouping helper that takes a horse dictionary and an optional filter. It returns a SortedDictionary keyed by race key under StringComparer.Ordinal, and each value is a list of horses sorted by HorseNo. Ordinal order on the 16-character key is already date, course, round, day, race, because the layout is fixed. A comment elsewhere in this file relies on exactly that property for the result keys. The sorting also gives me the determinism the task asks for. Two more helpers build the comma-separated list of horse numbers and a "CASE horse_number WHEN n THEN value ... END" expression with Q applied to each value.

With those helpers, the scratch loop becomes one UPDATE per race. It sets abnormal_code through the CASE, keeps "abnormal_from_av = true", and narrows the rows with "horse_number IN (...)" plus the same KeyWhere subquery as before. The jockey loop does the same with two CASE expressions, one for jockey_code and one for jockey_code_before, plus "jockey_from_jc = true". The CASE has no ELSE, but that is harmless because the WHERE only admits the listed numbers. A listed horse can never get NULL.

The filters stay exactly as they are today: Write and a non-null Abnormal for scratches, Write and both codes for jockeys. They move into the filter passed to the grouping helper. A race whose horses are all filtered out produces no group and so no statement, which matches the old loops skipping every horse of that race.

For AppendChangeRevert I pass no filter, so every present horse, including those with Write false, still shields its row. The doc comment on AppendEntryChanges promises that. Each race then becomes one group that matches the race fields once and ends with "e.horse_number IN (...)". The race_number is still parsed and re-printed, so "05" becomes 5 as before. The key substrings are taken from the group key instead of from each horse, and they are equal because every horse in the group carries that key. An empty dictionary gives an empty grouping, so the "no NOT clause" case is unchanged. I switch the guard from present.Count to the grouping's count; the two are zero together when no filter is applied.

Duplicate horse numbers inside one group cannot occur. PutHorse stores entries under raceKey#horseNo through the indexer, so a race has at most one entry per number. The CASE never has two WHEN arms for the same number, and the IN list has no repeats.

An alternative the code suggests is to keep the per-horse statements and only sort the dictionary keys. That would fix the ordering but not the size. Another is a VALUES join (UPDATE ... FROM (VALUES ...)). That would allow one statement for the whole day, but it would change the shape far more and mix races in a way that makes the script harder to read next to KeyWhere. One statement per race keeps KeyWhere's role exactly as it is.

For ordering in MeetingChangeSql, the going loop iterates found directly, so the turf, dirt and meeting_condition statements come in the order courses were first seen. I copy the pairs into a list and sort it with string.CompareOrdinal on the course code before the loop. The loop body keeps using pair.Key and pair.Value, so nothing inside changes. The statements per course are independent of each other, so their order has no effect on the result, only on the text.

Take a race key "2024060505030211" with scratches for horses 7 and 3, where horse 7 arrived first. Today the script has two UPDATEs, first for horse 7 and then for horse 3, each ending in "WHERE horse_number = N AND race_id = (SELECT id FROM race WHERE ...)". The scratch reset has two OR groups, each repeating "r.held_year = '2024' AND r.held_month_day = '0605' AND r.racecourse_code = '05'", the round and day comparisons, and "r.race_number = 11". With the new lines there is one UPDATE: "SET abnormal_code = CASE horse_number WHEN 3 THEN ... WHEN 7 THEN ... END, abnormal_from_av = true WHERE horse_number IN (3, 7) AND race_id = (...)". The reset has a single group ending "AND e.horse_number IN (3, 7)". Horse 3 now comes first regardless of arrival.

A second example is two jockey changes in different races where one has Write false because JockeyBefore is null. That race gets no jockey UPDATE, as before, but it still appears in the jockey reset's NOT clause with its horse number. Its previously flagged row therefore stays untouched, as before.

The column types matter slightly. Today the Q literal is assigned straight to the column. Now a CASE of quoted literals yields text, which PostgreSQL assigns to character columns without complaint. abnormal_code is treated as text elsewhere, given the btrim calls on it, and jockey_code is probably text too, but that still has to be checked against the schema.

The statement count in MeetingChangeSql is unaffected in substance. It compares the builder length before and after AppendEntryChanges, and AppendChangeRevert always appends its two UPDATEs, so that count++ happens as before. I also update the file's header comment, which says "per-horse entry updates", and the AppendChangeRevert summary, which says each horse is matched separately. Both would otherwise be false.

A test should pin several things. One race with two scratches gives exactly one abnormal UPDATE whose IN list and CASE arms are in horse-number order. Inserting the same entries in a different order gives a byte-identical script. A Write-false entry is absent from the UPDATEs but present in the reset's IN list. Two races give two OR groups in key order. With empty dictionaries the resets still have no NOT clause. Courses should appear in code order whatever order KeepMeetingGoing saw them in.

@@ -4,7 +4,7 @@
  * whose methods are called by reflection. Going and weather are kept per course in MeetingGoing
  * entries, and only when their stamp is eight digits. Scratches and jockey changes are kept per
  * race key and horse number in MeetingHorse entries. MeetingChangeSql turns all of these into race
- * updates, a meeting_condition upsert and per-horse entry updates inside BEGIN/COMMIT, followed by
+ * updates, a meeting_condition upsert and per-race entry updates inside BEGIN/COMMIT, followed by
  * statements that reset earlier flagged changes for horses no longer present. ReadRealtimeOdds
  * runs the feeds in a fixed order and records a failed feed as a warning; only a Win5 failure with
  * some other stop reason makes it return false.
@@ -68,37 +68,37 @@
     found[raceKey + "#" + horseNo.ToString(CultureInfo.InvariantCulture)] = m;
   }
   /// <summary>
-  /// Emits one UPDATE per scratch that has an abnormal code, and one per jockey change that has
-  /// both codes. Each is matched by horse number and the race id found through KeyWhere. Entries
-  /// with Write false are skipped here but are still passed to AppendChangeRevert as present, so
-  /// they still shield their horse from being reset.
+  /// Emits one UPDATE per race for the scratches that have an abnormal code, and one per race for
+  /// the jockey changes that have both codes. Each sets the codes through a CASE on horse number,
+  /// is limited to those horse numbers and finds the race id through KeyWhere once. Entries with
+  /// Write false are skipped here but are still passed to AppendChangeRevert as present, so they
+  /// still shield their horse from being reset.
   /// </summary>
   static void AppendEntryChanges(StringBuilder sql, string today,
     Dictionary<string, MeetingHorse> scratches, Dictionary<string, MeetingHorse> jockeys)
   {
-    foreach (var pair in scratches)
-    {
-      var m = pair.Value;
-      if (!m.Write) continue;
-      if (m.Abnormal == null) continue;
-      sql.Append("UPDATE race_entry SET abnormal_code = ").Append(Q(m.Abnormal));
-      sql.Append(", abnormal_from_av = true WHERE horse_number = ");
-      sql.Append(m.HorseNo.ToString(CultureInfo.InvariantCulture));
-      sql.Append(" AND race_id = (SELECT id FROM race WHERE ");
-      sql.Append(KeyWhere(m.RaceKey));
+    // Races come in key order and horses in number order, so equal input gives an equal script.
+    foreach (var race in HorsesByRace(scratches, m => m.Write && m.Abnormal != null))
+    {
+      sql.Append("UPDATE race_entry SET abnormal_code = ")
+        .Append(HorseCase(race.Value, m => m.Abnormal));
+      sql.Append(", abnormal_from_av = true WHERE horse_number IN (");
+      sql.Append(HorseNumberList(race.Value));
+      sql.Append(") AND race_id = (SELECT id FROM race WHERE ");
+      sql.Append(KeyWhere(race.Key));
       sql.AppendLine(");");
     }
-    foreach (var pair in jockeys)
-    {
-      var m = pair.Value;
-      if (!m.Write) continue;
-      if (m.Jockey == null || m.JockeyBefore == null) continue;
-      sql.Append("UPDATE race_entry SET jockey_code = ").Append(Q(m.Jockey));
-      sql.Append(", jockey_code_before = ").Append(Q(m.JockeyBefore));
-      sql.Append(", jockey_from_jc = true WHERE horse_number = ");
-      sql.Append(m.HorseNo.ToString(CultureInfo.InvariantCulture));
-      sql.Append(" AND race_id = (SELECT id FROM race WHERE ");
-      sql.Append(KeyWhere(m.RaceKey));
+    foreach (var race in HorsesByRace(jockeys,
+        m => m.Write && m.Jockey != null && m.JockeyBefore != null))
+    {
+      sql.Append("UPDATE race_entry SET jockey_code = ")
+        .Append(HorseCase(race.Value, m => m.Jockey));
+      sql.Append(", jockey_code_before = ")
+        .Append(HorseCase(race.Value, m => m.JockeyBefore));
+      sql.Append(", jockey_from_jc = true WHERE horse_number IN (");
+      sql.Append(HorseNumberList(race.Value));
+      sql.Append(") AND race_id = (SELECT id FROM race WHERE ");
+      sql.Append(KeyWhere(race.Key));
       sql.AppendLine(");");
     }
     // Scratches are reset to abnormal code '0'. Jockey changes are restored from
@@ -110,9 +110,9 @@
   }
   /// <summary>
   /// Builds one UPDATE that resets every entry with a horse number in races held today whose flag
-  /// column is true. Each horse still in the dictionary is excluded by matching its full race key
-  /// and horse number. With an empty dictionary there is no NOT clause, so every flagged entry held
-  /// today is reset.
+  /// column is true. Each race still in the dictionary is excluded once, by matching its full race
+  /// key together with the list of its horse numbers still present. With an empty dictionary there
+  /// is no NOT clause, so every flagged entry held today is reset.
   /// </summary>
   static void AppendChangeRevert(StringBuilder sql, string today,
     Dictionary<string, MeetingHorse> present, string assignments, string flag)
@@ -124,31 +124,82 @@
     // today is read as yyyyMMdd: characters 0-3 give held_year and 4-7 give held_month_day.
     sql.Append(" AND r.held_year = ").Append(Q(today.Substring(0, 4)));
     sql.Append(" AND r.held_month_day = ").Append(Q(today.Substring(4, 4)));
-    if (present.Count > 0)
+    // No filter is given, so entries with Write false still shield their horse.
+    var races = HorsesByRace(present, null);
+    if (races.Count > 0)
     {
       sql.Append(" AND NOT (");
       bool first = true;
-      foreach (var pair in present)
+      foreach (var race in races)
       {
         if (!first) sql.Append(" OR ");
         first = false;
-        var m = pair.Value;
+        string key = race.Key;
         // Race key layout: 0-3 year, 4-7 month-day, 8-9 course, 10-11 round, 12-13 day, 14-15 race
         // number.
-        sql.Append("(r.held_year = ").Append(Q(m.RaceKey.Substring(0, 4)));
-        sql.Append(" AND r.held_month_day = ").Append(Q(m.RaceKey.Substring(4, 4)));
-        sql.Append(" AND r.racecourse_code = ").Append(Q(m.RaceKey.Substring(8, 2)));
-        sql.Append(" AND ").Append(MeetingEquals("r.meeting_round", m.RaceKey.Substring(10, 2)));
-        sql.Append(" AND ").Append(MeetingEquals("r.meeting_day", m.RaceKey.Substring(12, 2)));
+        sql.Append("(r.held_year = ").Append(Q(key.Substring(0, 4)));
+        sql.Append(" AND r.held_month_day = ").Append(Q(key.Substring(4, 4)));
+        sql.Append(" AND r.racecourse_code = ").Append(Q(key.Substring(8, 2)));
+        sql.Append(" AND ").Append(MeetingEquals("r.meeting_round", key.Substring(10, 2)));
+        sql.Append(" AND ").Append(MeetingEquals("r.meeting_day", key.Substring(12, 2)));
         // The race number is parsed and re-printed, so the key part "05" is compared as 5.
         sql.Append(" AND r.race_number = ").Append(
-          int.Parse(m.RaceKey.Substring(14, 2), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
-        sql.Append(" AND e.horse_number = ").Append(m.HorseNo.ToString(CultureInfo.InvariantCulture));
+          int.Parse(key.Substring(14, 2), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+        // Every horse of the race that is still present is listed once, in number order.
+        sql.Append(" AND e.horse_number IN (").Append(HorseNumberList(race.Value)).Append(")");
         sql.Append(")");
       }
       sql.Append(")");
     }
     sql.AppendLine(";");
+  }
+  /// <summary>
+  /// Groups the horses by race key so each race gets one statement. Races come in ordinal key
+  /// order, which is date, course, round, day and race number, and horses in number order. Only
+  /// entries that pass keep are taken; a null keep takes them all. Horse numbers are unique within
+  /// a race because the dictionary key is raceKey#horse.
+  /// </summary>
+  static SortedDictionary<string, List<MeetingHorse>> HorsesByRace(
+    Dictionary<string, MeetingHorse> horses, Func<MeetingHorse, bool> keep)
+  {
+    var races = new SortedDictionary<string, List<MeetingHorse>>(StringComparer.Ordinal);
+    foreach (var pair in horses)
+    {
+      var m = pair.Value;
+      if (keep != null && !keep(m)) continue;
+      List<MeetingHorse> list;
+      if (!races.TryGetValue(m.RaceKey, out list))
+      {
+        list = new List<MeetingHorse>();
+        races[m.RaceKey] = list;
+      }
+      list.Add(m);
+    }
+    foreach (var list in races.Values)
+      list.Sort((a, b) => a.HorseNo.CompareTo(b.HorseNo));
+    return races;
+  }
+  static string HorseNumberList(List<MeetingHorse> horses)
+  {
+    var text = new StringBuilder();
+    for (int i = 0; i < horses.Count; i++)
+    {
+      if (i > 0) text.Append(", ");
+      text.Append(horses[i].HorseNo.ToString(CultureInfo.InvariantCulture));
+    }
+    return text.ToString();
+  }
+  /// <summary>
+  /// Builds CASE horse_number WHEN n THEN value ... END with one arm per horse. There is no ELSE,
+  /// so callers must limit the rows to the same horse numbers.
+  /// </summary>
+  static string HorseCase(List<MeetingHorse> horses, Func<MeetingHorse, string> value)
+  {
+    var text = new StringBuilder("CASE horse_number");
+    foreach (var m in horses)
+      text.Append(" WHEN ").Append(m.HorseNo.ToString(CultureInfo.InvariantCulture))
+        .Append(" THEN ").Append(Q(value(m)));
+    return text.Append(" END").ToString();
   }
   /// <summary>
   /// Creates the course entry even when the stamp is invalid or both values are null, so a course
@@ -257,7 +308,10 @@
     var sql = new StringBuilder();
     sql.AppendLine("BEGIN;");
     int count = 0;
-    foreach (var pair in found)
+    // Courses are written in code order so the same data always gives the same script.
+    var courses = new List<KeyValuePair<string, MeetingGoing>>(found);
+    courses.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+    foreach (var pair in courses)
     {
       MeetingGoing m = pair.Value;
       if (m.Turf != null)
